Pictures fitted to a box can only be scaled one way today: they keep their shape, small ones are blown up, and the result is rarely the size of the box. Screens and printed sheets that want evenly sized pictures have no way to get them. Callers should be able to ask that small pictures are not enlarged, that the result is exactly box-sized with the picture centred, or that the picture fills the box with the overhang cut off. They should also be able to choose a background colour, when fitting, resizing or saving as JPEG. Calls that ask for nothing new must behave as they do now.

SizeImageForContainer does one thing today. It takes the smaller of the width and height ratios, multiplies both sides of the picture by it, rounds, and passes the two numbers to ResizeImage, which makes a bitmap of just that size and draws the picture from corner to corner. That is a sound default, but a caller who wants something else has no say in it.

Two consequences follow from those lines. The first is that the ratio has no ceiling at 1, so a picture smaller than the box is enlarged until one side touches. The second is that the returned bitmap is as large as the scaled picture and not as large as the box, so two photos of different shapes put through the same box come back with different dimensions.

A small example shows the first point. A 100x50 picture in a 280x200 box gives ratios of 2.8 and 4, the smaller is 2.8, and the result is 280x140. Nearly eight times as many pixels are produced as the source holds, which can only look soft. If the caller asks for shrinking only, the ratio is capped at 1 and the result is a new 100x50 bitmap.

An 800x600 photo in the same box shows the second point. The ratios are 0.35 and about 0.333, so today the result is 267x200. With padding, the picture is still 267x200 but sits in a 280x200 bitmap, 6 pixels from the left edge with 7 left over on the right, because the integer division of 13 by 2 drops the half. With cropping, the larger ratio 0.35 applies, the picture becomes 280x210, and a top offset of -5 trims five rows above and five below.

I want the choice expressed as one enum and not as several booleans. Shrinking only, padding and cropping are alternatives, and separate flags would allow combinations such as pad and crop together that mean nothing. The enum lives inside StaticMethods, so it is reached through the same class as the method and is unlikely to clash with another type name. Its first value, Scale, is the present behaviour.

The new choice and the background colour come in as optional parameters at the end of the existing methods. The kennel sheet report passes a picture with 280 and 200, and the account printout dialog passes its preview box's width and height; both keep compiling and land on Scale with no background. In that mode the ratio, the rounding and the drawing call all get the same values as now, so the results should be the same too.

For the drawing I prefer one private helper to a second copy of the bitmap and Graphics code. It takes the canvas size, the position and size of the picture, and an optional background. ResizeImage becomes the case where picture and canvas coincide at 0, 0. Padding gives it zero or positive offsets and cropping gives it zero or negative ones, since GDI+ discards whatever falls outside the bitmap. Cropping therefore needs no source rectangle arithmetic of its own.

The alternative would be to leave the sizing alone and have each form compose its own padded bitmap around the result. That would repeat the centring arithmetic in every caller and would do nothing for cropping, because by then the smaller ratio has already been applied. The decision belongs where the two ratios are compared.

The background deserves some care. A new Bitmap starts fully transparent, which suits a preview on screen because the control behind shows through. JPEG has no alpha channel, though, so transparent margins that go through ConvertImageToByteArrayForSaving come out black. The same applies to untouched transparent areas that a caller's own picture already has. So the saving method accepts a colour as well, and when one is given it draws the picture over that colour at its own size before encoding.

When no colour is given, the saving method encodes the picture it was handed, exactly as now. I keep that path separate and do not redraw every time, because redrawing makes a fresh bitmap and would drop whatever metadata the source carries. The animal details form converts its picture to bytes this way, and those bytes probably end up in stored records, so I do not want the default output to shift. The temporary flattened bitmap is ours, so it is disposed as soon as it is encoded, while the caller's picture is left alone.

Rounding has one awkward corner. A 2000x2 strip in a 280x200 box has a ratio of 0.14, so its height comes to 0.28 and rounds to 0, and a bitmap with a zero side cannot be created; the Bitmap constructor throws an ArgumentException. The new modes hold each side to at least one pixel, so the same strip padded is a 280x1 line in the middle of a 280x200 bitmap. I leave Scale as it is here, since today's callers are promised no difference, exceptions included.

Cropping must never leave a gap. With the larger ratio, one side comes out at the box's own length and the other at that length or more, so after rounding the picture still covers the canvas and both offsets are zero or below. When the picture and the box have the same shape, the two ratios agree, and Scale, Pad and Crop all draw the picture at the same size at 0, 0.

The comments need attention alongside the code. The header says SizeImageForContainer hands the drawing to ResizeImage, which stops being the whole truth, and the summary that speaks of the smaller ratio only describes the modes that show the whole picture. Both should say what each mode does. I also want it written down that the background should be opaque when the result is meant for JPEG, since a half-transparent colour would lose its alpha there too.

Tests should pin the default first: 800x600 in 400x400 stays 400x300, and 100x50 in 280x200 stays 280x140. Then 100x50 with ShrinkOnly gives 100x50, and 800x600 with Pad and with Crop both give exactly 280x200, with the corner pixel equal to the chosen background for Pad. The 2000x2 strip should succeed with Pad and still throw with Scale. Finally, a wholly transparent bitmap saved with a white background should decode as white, allowing a little tolerance for JPEG, and as black when no colour is given.

@@ -3,7 +3,9 @@
  * new database server, re-encode and scale images, test file locks, format dates, and compute ages
  * and month lengths. ChangeKMConnectString saves the connection string first and then calls
  * SetAppSetting, which reloads the config file from disk, edits its XML directly and writes it
- * back. SizeImageForContainer works out the target size and hands the drawing to ResizeImage.
+ * back. SizeImageForContainer works out the target size for the chosen ImageFit. It hands the
+ * drawing to ResizeImage, or straight to DrawOnCanvas when the result must have the container's
+ * exact size. ResizeImage itself also draws through DrawOnCanvas.
  */
 using KennelMaster.KMDataSetTableAdapters;
 using System;
@@ -21,6 +23,34 @@
 {
     public static partial class StaticMethods
     {
+        /// <summary>
+        /// How SizeImageForContainer fits an image into its container. Every mode keeps the
+        /// image's aspect ratio.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>
+            /// The whole image, enlarged or reduced until it touches the container. The result is
+            /// only as large as the scaled image.
+            /// </summary>
+            Scale,
+
+            /// <summary>
+            /// Like Scale, but an image smaller than the container keeps its own size.
+            /// </summary>
+            ShrinkOnly,
+
+            /// <summary>
+            /// Scaled like Scale, then centred in a result of exactly the container's size.
+            /// </summary>
+            Pad,
+
+            /// <summary>
+            /// Covers the whole container and cuts off the overhang equally on both sides. The
+            /// result has exactly the container's size.
+            /// </summary>
+            Crop
+        }
      
         /// <summary>
         /// Reads every TaskObject into memory, then returns the Time of the first one whose
@@ -87,7 +117,11 @@
             KennelMaster.Properties.Settings.Default.Reload();
         }
 
-        public static byte[] ConvertImageToByteArrayForSaving(System.Drawing.Image myImage)
+        /// <summary>
+        /// JPEG cannot store transparency, so empty margins would be saved as black. Pass an opaque
+        /// background to have the transparent parts filled with that colour instead.
+        /// </summary>
+        public static byte[] ConvertImageToByteArrayForSaving(System.Drawing.Image myImage, System.Drawing.Color? background = null)
         {
             byte[] myArray = new byte[] { };
             using (MemoryStream ms = new MemoryStream())
@@ -95,7 +129,17 @@
                
                 // The image is always re-encoded as JPEG, whatever its source format was, and the
                 // empty initial array is replaced by the stream's bytes.
-                myImage.Save(ms, ImageFormat.Jpeg); //Dont use input format because it changes the format of the image
+                if (background.HasValue)
+                {
+                    using (System.Drawing.Image flatImage = ResizeImage(myImage, myImage.Width, myImage.Height, background))
+                    {
+                        flatImage.Save(ms, ImageFormat.Jpeg);
+                    }
+                }
+                else
+                {
+                    myImage.Save(ms, ImageFormat.Jpeg); //Dont use input format because it changes the format of the image
+                }
                 myArray = ms.ToArray();
             }
             return myArray;
@@ -157,9 +201,12 @@
         /// <summary>
         /// Uses the smaller of the two ratios so the whole image fits while keeping its aspect
         /// ratio. For example, 800x600 in a 400x400 container gives ratios 0.5 and 0.667; 0.5 is
-        /// chosen, giving 400x300.
-        /// </summary>
-        public static System.Drawing.Image SizeImageForContainer(System.Drawing.Image myImage, int containerWidth, int containerHeight)
+        /// chosen, giving 400x300. ShrinkOnly never goes above a ratio of 1, Pad centres the
+        /// 400x300 image in a 400x400 result, and Crop uses the larger ratio instead.
+        /// Without a background, margins and transparent parts of the image stay transparent.
+        /// </summary>
+        public static System.Drawing.Image SizeImageForContainer(System.Drawing.Image myImage, int containerWidth, int containerHeight,
+            ImageFit fit = ImageFit.Scale, System.Drawing.Color? background = null)
         {
             double widthRatio = (double)containerWidth / myImage.Width;
 
@@ -179,21 +226,61 @@
                 ratio = heightRatio;
             }
 
+            if (fit == ImageFit.Crop)
+            {
+                // The larger ratio covers the whole container, and the overhang is cut off below.
+                ratio = Math.Max(widthRatio, heightRatio);
+            }
+            else if (fit == ImageFit.ShrinkOnly && ratio > 1)
+            {
+                ratio = 1;
+            }
+
             int newWidth = Convert.ToInt32(myImage.Width * ratio);
             int newHeight = Convert.ToInt32(myImage.Height * ratio);
 
-            return ResizeImage(myImage, newWidth, newHeight);
+            if (fit != ImageFit.Scale)
+            {
+                // A very long, thin image can round down to zero pixels on its short side.
+                newWidth = Math.Max(1, newWidth);
+                newHeight = Math.Max(1, newHeight);
+            }
+
+            if (fit == ImageFit.Pad || fit == ImageFit.Crop)
+            {
+                // Centres the image. For Crop the offsets are zero or negative, so the parts
+                // outside the canvas are not drawn.
+                int left = (containerWidth - newWidth) / 2;
+                int top = (containerHeight - newHeight) / 2;
+                return DrawOnCanvas(myImage, containerWidth, containerHeight, left, top, newWidth, newHeight, background);
+            }
+
+            return ResizeImage(myImage, newWidth, newHeight, background);
         }
 
         // You can resize the bitmap like this:
-        public static System.Drawing.Image ResizeImage(System.Drawing.Image myImage, int newWidth, int newHeight)
+        public static System.Drawing.Image ResizeImage(System.Drawing.Image myImage, int newWidth, int newHeight, System.Drawing.Color? background = null)
         {
             // Stretches the source to exactly the given size without preserving its aspect ratio.
             // The caller owns the new bitmap, and the source image is left undisposed.
-            Bitmap newImage = new Bitmap(newWidth, newHeight);
+            return DrawOnCanvas(myImage, newWidth, newHeight, 0, 0, newWidth, newHeight, background);
+        }
+
+        /// <summary>
+        /// Draws the image at the given position and size on a new bitmap of the canvas size. The
+        /// canvas is transparent unless a background is given.
+        /// </summary>
+        private static System.Drawing.Image DrawOnCanvas(System.Drawing.Image myImage, int canvasWidth, int canvasHeight,
+            int left, int top, int width, int height, System.Drawing.Color? background)
+        {
+            Bitmap newImage = new Bitmap(canvasWidth, canvasHeight);
             using (Graphics gr = Graphics.FromImage(newImage))
             {
-                gr.DrawImage(myImage, 0, 0, newWidth, newHeight);
+                if (background.HasValue)
+                {
+                    gr.Clear(background.Value);
+                }
+                gr.DrawImage(myImage, left, top, width, height);
             }
             return newImage;
         }
